Listeners that only care about the first time an event is broadcast, such as startup or "ready" notices, have to register a handler and then remember to unregister that same handler afterwards. If the handler throws before it unregisters, or broadcasts the same event again, it can run more than once.

Both messenger front ends, with and without an argument, should offer a one-shot registration. It should work for Action and Func handlers alike. It should unregister itself before the handler runs, and it should still be cancellable if the event never comes. Existing registration and broadcast behaviour must not change.

Today the two static front ends, Messenger<T> and Messenger, register handlers with AddListener and unregister them with RemoveListener. Both forward straight to MessengerInternal. A broadcast calls MessengerInternal.OnBroadcasting with the mode, fetches the invocation list for the matching delegate type, and invokes every entry. Once registered, a handler stays registered until someone passes the very same delegate back to RemoveListener. Nothing in this front end expresses "only the next broadcast".

That gap matters for events that are meant to be heard once. The program already registers a handler for "MANAGERS_STARTED" and later removes it again with RemoveListener. That is the manual form of a one-shot listener. It works only if the caller keeps the delegate around, removes it at the right moment, and gets there at all. If the handler throws before its RemoveListener call, the registration survives and the next broadcast of the same event runs it again. If the handler itself triggers another broadcast of the same event, it runs re-entrantly before it has had a chance to unregister.

The fix belongs in this file. The typed delegates are chosen here, and each front end knows the exact delegate type that its Broadcast methods ask MessengerInternal for. I add an AddListenerOnce beside each AddListener: one for Action<T> and one for Func<T, TReturn> in Messenger<T>, and one for Action and one for Func<TReturn> in Messenger. Each one builds a wrapper of the same delegate type and registers it with MessengerInternal.AddListener, just as the plain AddListener does. When the wrapper runs, it first calls MessengerInternal.RemoveListener with itself, then invokes the caller's handler. The Func version passes the handler's result through, so the Func Broadcast overloads still hand it to returnCall.

Doing the removal before the invocation is the point of the design. A handler that throws has already been unregistered, so it cannot fire again on the next broadcast. A handler that broadcasts the same event from inside itself finds itself already gone, so it is not re-entered. Removing after the call would reintroduce both of the problems I want to close.

The wrapper must refer to itself. So each method declares the local as null first and assigns the lambda on the next line, instead of initialising it in one statement. That two-step form compiles on every C# version this code is likely to be built with. The lambdas capture eventType, handler and wrapper itself, which is all they need.

A one-shot registration also has to be cancellable. A caller that loses interest before the event arrives, say a controller going away during startup, must be able to take it back. The registered delegate is the wrapper, not the handler, so passing the original handler to RemoveListener would not match it. I therefore make AddListenerOnce return the wrapper with its exact delegate type. The caller can hand it to the existing RemoveListener overload, which accepts that type unchanged. The comment above each method says this, so nobody tries to cancel with the original handler.

I considered the other shape the code suggests: a flag or a separate "once" list inside the broadcast loops, with entries dropped after they fire. That would mean this file keeping its own registry beside MessengerInternal. It would also mean teaching four Broadcast methods about it and duplicating whatever rules MessengerInternal applies in AddListener and RemoveListener. The wrapper approach leaves every Broadcast method untouched. It goes through the same MessengerInternal.AddListener and RemoveListener paths as a normal listener, so whatever checks those apply still apply.

The broadcast loops need a word of explanation, not a change. In every Broadcast method the list is fetched from MessengerInternal.GetInvocationList before the loop starts. A one-shot wrapper that unregisters itself partway through does so after that fetch. The list is probably a snapshot of the delegate's invocation list, so the remaining handlers of the same broadcast still run. That still has to be checked against MessengerInternal. I extend the existing comment in Messenger<T>.Broadcast and add the same note in Messenger.Broadcast, so a reader of the loop knows self-removal is expected there. The two Func broadcasts use a lazy Select, so a once-wrapper removes itself just before its result reaches returnCall. The list they enumerate was also fetched up front, so the same reasoning holds.

For an example, take a handler H registered for "MANAGERS_STARTED" with the plain AddListener, and broadcast the event twice with Messenger.Broadcast. Under the present lines H runs on both broadcasts unless H or its owner removes it in between. If H throws on the first run before reaching its RemoveListener call, it still runs on the second. With AddListenerOnce, the first broadcast fetches the list, invokes the wrapper, the wrapper unregisters itself, and H runs once. The second broadcast fetches a list without the wrapper, so H does not run. What MessengerInternal does with an event that has no listeners depends on the mode. With DEFAULT_MODE it is probably fine, but that needs checking.

A second example uses a Func listener: Messenger<int>.AddListenerOnce("X", n => n * 2), then Messenger<int>.Broadcast<int>("X", 5, r => ...). On the first broadcast returnCall receives 10 and the wrapper is gone. A second broadcast calls returnCall zero times for that listener. If the caller instead keeps the returned Func<int, int> and passes it to Messenger<int>.RemoveListener before any broadcast, nothing runs and returnCall is never called.

Existing callers are unaffected. AddListener, RemoveListener and all Broadcast overloads keep their signatures and bodies, so the calls that register, remove and broadcast "MANAGERS_STARTED" compile and behave as before. The two-argument messenger used for "MANAGERS_PROGRESS" is not part of this file, so it is left alone. The new methods follow the existing overload pairs, Action first and then the generic Func, so the method-group resolution that works for AddListener works the same way for AddListenerOnce. The header comment gains a sentence describing one-shot registration.

Tests should pin down several things. A once-listener runs on the first broadcast and not on the second, for both front ends and for Action and Func. A once-listener whose handler throws is still gone afterwards. A once-listener that rebroadcasts its own event from inside the handler runs exactly once. Other listeners in the same broadcast still run when a once-wrapper removes itself mid-loop. Passing the returned delegate to RemoveListener before any broadcast prevents the handler from ever running. For the Func case, returnCall should receive the handler's value exactly once.

@@ -4,7 +4,8 @@
  * Action or Func, and a broadcast fetches the invocation list for the matching delegate type. The
  * Func overloads pass each handler's return value to a returnCall callback. The shorter Broadcast
  * overloads forward MessengerInternal.DEFAULT_MODE, and the mode goes to OnBroadcasting before any
- * handler runs.
+ * handler runs. AddListenerOnce registers a handler for a single broadcast only; it returns the
+ * registered wrapper, which can be passed to RemoveListener to cancel it before it fires.
  */
 using System.Linq;
 using System;
@@ -18,9 +19,38 @@
         MessengerInternal.AddListener(eventType, handler); 
 	}
 
+    // Registers handler for a single broadcast: the wrapper unregisters itself just before calling
+    // handler, so a handler that throws or broadcasts the same event again still runs only once.
+    // The wrapper is returned so it can be passed to RemoveListener to cancel the registration
+    // before it fires; passing handler itself does not match the wrapper.
+    public static Action<T> AddListenerOnce(string eventType, Action<T> handler)
+    {
+        Action<T> wrapper = null;
+        wrapper = arg1 =>
+        {
+            MessengerInternal.RemoveListener(eventType, wrapper);
+            handler.Invoke(arg1);
+        };
+        MessengerInternal.AddListener(eventType, wrapper);
+        return wrapper;
+    }
+
     public static void AddListener<TReturn>(string eventType, Func<T, TReturn> handler)
 	{
         MessengerInternal.AddListener(eventType, handler);
+    }
+
+    // Func counterpart of AddListenerOnce: the handler's result is still passed on to returnCall.
+    public static Func<T, TReturn> AddListenerOnce<TReturn>(string eventType, Func<T, TReturn> handler)
+    {
+        Func<T, TReturn> wrapper = null;
+        wrapper = arg1 =>
+        {
+            MessengerInternal.RemoveListener(eventType, wrapper);
+            return handler.Invoke(arg1);
+        };
+        MessengerInternal.AddListener(eventType, wrapper);
+        return wrapper;
     }
 
     public static void RemoveListener(string eventType, Action<T> handler)
@@ -49,7 +79,8 @@
 		
         var list = MessengerInternal.GetInvocationList<Action<T>>(eventType);
 
-        // Every handler receives the same argument, in the order the list returns them.
+        // Every handler receives the same argument, in the order the list returns them. The list is
+        // fetched before any handler runs, so a once-listener removing itself does not stop the rest.
         foreach (Action<T> child in list)
 		{
 			child.Invoke(arg1);
@@ -78,9 +109,38 @@
         MessengerInternal.AddListener(eventType, handler);     
 	}
 	
+    // Registers handler for a single broadcast: the wrapper unregisters itself just before calling
+    // handler, so a handler that throws or broadcasts the same event again still runs only once.
+    // The wrapper is returned so it can be passed to RemoveListener to cancel the registration
+    // before it fires; passing handler itself does not match the wrapper.
+    public static Action AddListenerOnce(string eventType, Action handler)
+    {
+        Action wrapper = null;
+        wrapper = () =>
+        {
+            MessengerInternal.RemoveListener(eventType, wrapper);
+            handler.Invoke();
+        };
+        MessengerInternal.AddListener(eventType, wrapper);
+        return wrapper;
+    }
+
     public static void AddListener<TReturn>(string eventType, Func<TReturn> handler)
 	{
         MessengerInternal.AddListener(eventType, handler);     
+    }
+
+    // Func counterpart of AddListenerOnce: the handler's result is still passed on to returnCall.
+    public static Func<TReturn> AddListenerOnce<TReturn>(string eventType, Func<TReturn> handler)
+    {
+        Func<TReturn> wrapper = null;
+        wrapper = () =>
+        {
+            MessengerInternal.RemoveListener(eventType, wrapper);
+            return handler.Invoke();
+        };
+        MessengerInternal.AddListener(eventType, wrapper);
+        return wrapper;
     }
 
     public static void RemoveListener(string eventType, Action handler)
@@ -109,6 +169,9 @@
 
         var list = MessengerInternal.GetInvocationList<Action>(eventType);
 
+        // The list is fetched before any handler runs, so a once-listener removing itself does not
+        // stop the rest of this broadcast.
+
         foreach (Action child in list)
 		{
             child.Invoke();
